Achievement rows ignore achievement updates that arrive while they are inactive, for example while their list or tab is hidden. When the row is shown again it still displays the old progress, stars, rewards and claim state until it is populated again. A row can then offer a claim that is already gone or hide one that is now available. Each row should show its group's current state whenever it becomes visible. An update that arrives while the row is hidden should not be lost, and no error flyoff should appear for a row that is not on screen.

Both listeners, `on_achievement_group_update_listener` and `on_achievement_tier_claimed_listener`, share one early-return condition. It rejects the event when there is no data, when the group is not this row's group, or when `m_game_object.activeInHierarchy` is false. The first two checks are right, because the events are static and every row hears every group. The third check drops the event entirely. Nothing records that the row missed something. The row refreshes itself only when `populate` runs, when a claim is made through `on_click`, or when a later event arrives while it is active, so a hidden row can keep showing stale values for as long as its group is quiet.

Take a group with `TierCurrent` 1 whose row sits in a list that is currently inactive. Progress elsewhere in the game makes the tier claimable and fires `on_achievement_group_update_event`. Today the row returns early. When the list is opened, `m_display_claim` is still off, the progress bar still shows something like "3 / 10", and the player cannot see that a claim is waiting. With the fix, the event marks the row stale. When the row becomes active it refreshes: `m_display_claim` turns on and the progress bar is hidden, exactly as if it had been visible the whole time.

I want the inactive check to stay in place. Refreshing hidden rows immediately would also work, but the check is clearly deliberate. Hidden rows may be numerous, and refreshing them means label updates and progress bar work that nobody sees. Deferring is the cheaper and more faithful fix. The listeners keep their filtering on data and group. When the row is inactive they set a pending flag instead of refreshing, and an `OnEnable` handler performs the refresh if that flag is set. Unity calls `OnEnable` both when the row's own object is activated and when an inactive parent becomes active again, which covers the hidden-list case. The first `OnEnable` after `Awake` finds the flag false, so it does nothing extra.

The flag is cleared inside `refresh` itself, right after its null-data guard. That way any path that brings the row up to date cancels the pending work, whether it is `populate`, a live event, or the claim path in `on_click`. A row that is repopulated while hidden will not refresh a second time on enable. I clear the flag after the null check rather than before it, because a row without data has nothing to show. If data arrives later, `populate` refreshes it anyway.

The claimed listener needs one extra decision, and that is the failure flyoff. Today an inactive row neither refreshes nor shows the error, because the condition rejects it. I keep the error suppressed for inactive rows: an error flyoff on a UI the player is not looking at would be confusing, and it may not be anchored sensibly. The row is still marked stale, so its visible state catches up when it reappears. Only the refresh is deferred. I note this in a comment in that branch so the asymmetry reads as intended.

The comment above the first listener says rows handle events "only while the row is active". That is no longer true as written, so I reword it: inactive rows note that they are stale and refresh once enabled again. The comment in `Awake` about caching `m_game_object` for the `activeInHierarchy` checks remains accurate. No public members change. `populate`, `refresh`, `on_click` and `Data` keep their signatures and behaviour for active rows.

A test should pin down several things. An update for this row's group while its object is inactive must not refresh the row immediately. Reactivating the object, or its parent, must produce the refreshed display. A claimed event with `success` false on an inactive row must mark it stale without showing an error. Events for other groups must still leave the flag untouched. It should also check that `populate` on an inactive row clears the pending state, so that enabling the row afterwards does not refresh it again.

@@ -19,6 +19,11 @@
 	private GameObject m_game_object = null;
 	private UIBase m_ui_parent = null;
 	/// <summary>
+	/// Set when this row's group changes while the row is inactive, so the row refreshes as soon
+	/// as it is enabled again instead of showing stale state.
+	/// </summary>
+	private bool m_refresh_pending = false;
+	/// <summary>
 	/// Flyoff start points per reward type, filled in Awake. A type without an entry starts from
 	/// the claim display.
 	/// </summary>
@@ -103,6 +108,8 @@
 			return;
 		}
 
+		m_refresh_pending = false;
+
 		bool is_claimable = m_data.AchievementGroup.IsTierClaimable;
 
 		// The claim display and the progress bar are never shown together.
@@ -193,10 +200,16 @@
 
 	private void on_achievement_group_update_listener(AchievementGroup achievement_group)
 	{
-		// The events are static, so every row hears every group. Only this row's group is handled,
-		// and only while the row is active.
-		if (m_data == null || achievement_group != m_data.AchievementGroup || !m_game_object.activeInHierarchy)
-		{
+		// The events are static, so every row hears every group. Only this row's group is handled.
+		// An inactive row only notes that it is stale and refreshes once it is enabled again.
+		if (m_data == null || achievement_group != m_data.AchievementGroup)
+		{
+			return;
+		}
+
+		if (!m_game_object.activeInHierarchy)
+		{
+			m_refresh_pending = true;
 			return;
 		}
 
@@ -205,8 +218,16 @@
 
 	private void on_achievement_tier_claimed_listener(AchievementGroup achievement_group, int tier, bool success)
 	{
-		if (m_data == null || achievement_group != m_data.AchievementGroup || !m_game_object.activeInHierarchy)
-		{
+		if (m_data == null || achievement_group != m_data.AchievementGroup)
+		{
+			return;
+		}
+
+		if (!m_game_object.activeInHierarchy)
+		{
+			// The error flyoff is only shown for a row that is on screen; the state is caught up
+			// when the row is enabled again.
+			m_refresh_pending = true;
 			return;
 		}
 
@@ -233,6 +254,15 @@
 		AchievementGroup.on_achievement_tier_claimed_event += on_achievement_tier_claimed_listener;
 	}
 
+	private void OnEnable()
+	{
+		// Catches up on group changes that arrived while the row was inactive.
+		if (m_refresh_pending)
+		{
+			refresh();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		AchievementGroup.on_achievement_group_update_event -= on_achievement_group_update_listener;
